A question slide can count towards more than one quiz, but the slide properties only ever name the results slide of the first quiz that holds it. If the slide leaves or joins a second quiz, the change report names the same results slide before and after, so the user is not told.

Reading a slide should also return a `resultsSlides` list with the key and display name of every results slide that counts it. The display row and change line should name them all. The existing single id and name should stay, giving the first results slide that can be found.

The lookup behind the results slide property is `GetResultSlideFromSlide`. It walks the quizzes in order, ignores those whose `ResultsMode` is not `QuizResultsMode.Questions`, and returns as soon as one quiz holds the slide's `Guid`. Everything after that first match is lost. `Capture` therefore stores one key and one name, and `Read`, the display row and the change line can say nothing about a second quiz.

The model itself permits more than one match. Each quiz keeps its own question ids, and nothing in the loop suggests that a `Guid` may occur in only one quiz. The return type is the cause of the gap, since a single slide cannot describe a membership that spans several quizzes.

Take a question slide held by two question-mode quizzes, the first with the results slide "Module Results" and the second with "Final Results". Today the snapshot holds only "Module Results", and the display row shows just that. With the new lookup, `ResultsSlides` holds both slides, the row shows "Module Results, Final Results", and `resultsSlides` in the result of `Read` has two entries, each with a `key` and a `displayName`.

The change report matters more. Suppose that same slide leaves the second quiz and stays in the first. Today both arguments to the results slide `Change` call are "Module Results", so the old and new texts are identical and the line has nothing to report. Afterwards the old text is "Module Results, Final Results" and the new text is "Module Results". Choosing a results slide probably takes the slide out of the other quizzes, so this case should be reachable through an ordinary request; I still have to check that against the code that assigns it. The update tool collects the outcomes of `Apply` for its own result, so a missing line there is a change that nobody hears about.

I considered putting the joined names into `ResultsSlideDisplayName` and leaving the rest alone. That would pair the id of one slide with the names of several in the result of `Read`, which is misleading for anything that uses the two together. I keep `ResultsSlideId` and `ResultsSlideDisplayName` as the first slide in the list and add the full list beside them. Code that reads the existing pair continues to work, and code that wants the whole picture has a separate property for it.

The snapshot stores keys and names as plain values instead of the slide objects. It exists to compare the state before with the state after, so it should not hold live objects whose names could change in between. A list of named tuples is enough here, and `Read` projects it into objects with the same lower-case member names that the rest of its result uses.

One existing edge case changes on purpose. When the first matching quiz points to a slide that is missing or is not an `IStorylineSlideBase`, the present `as` cast gives null and the search stops there, so the slide reads as having no results slide even if a later quiz has a valid one. The new lookup skips such a quiz and goes on. The single id and name can then come from the later quiz, which is a better answer than none.

Two quizzes may also share one results slide. Listing it twice would show the same name twice in the row, so the lookup adds a slide only if its `Guid` is not already in the list. I compare by `Guid` and not by display name, because two different results slides may carry the same title and both should be counted. Quizzes in other modes are still ignored, as they are now.

`ResultsSlideText` now takes the list. With one named slide it returns exactly that name, and with no slides it returns `SlideProperties_ResultsSlideNoneValue`, so the text for slides in zero or one quiz is the same as before. Empty names are left out of the joined text, and if no name remains, the none value is used. Slides that do not support a results slide get an empty list from `Capture`, which means that neither the projection in `Read` nor the join needs a null check.

A test should cover a slide in two question-mode quizzes and assert both entries in quiz order, with the single id equal to the first. It should then take the slide out of the second quiz through `Apply` and expect one results slide change line with both names on the old side. Further cases are a results slide shared by two quizzes, which must appear once, a first quiz whose results slide is missing, and a slide in no quiz, which gives an empty list and the none text.

@@ -169,6 +169,9 @@
             hasPlayerNavigationControls = slide.HasInteraction,
             resultsSlideId = snapshot.ResultsSlideId,
             resultsSlideDisplayName = snapshot.ResultsSlideDisplayName,
+            resultsSlides = snapshot.ResultsSlides
+                .Select(resultsSlide => new { key = resultsSlide.Key, displayName = resultsSlide.DisplayName })
+                .ToArray(),
             supportsResultsSlide = supportsResults,
             availableResultsSlides = supportsResults ? GetAvailableResultsSlides(project) : null,
             previousSwipe = snapshot.PreviousSwipe,
@@ -410,33 +413,35 @@
     }
 
     /// <summary>
-    /// Only quizzes whose results are their questions count; the first such quiz holding this question decides
-    /// the reported results slide.
-    /// </summary>
-    private static IStorylineSlideBase GetResultSlideFromSlide(IStorylineSlideBase slide, IProject project)
-    {
+    /// Only quizzes whose results are their questions count. Returns the results slide of every such
+    /// quiz holding this question, in quiz order; a results slide shared by several quizzes appears
+    /// once.
+    /// </summary>
+    private static IReadOnlyList<IStorylineSlideBase> GetResultSlidesFromSlide(IStorylineSlideBase slide, IProject project)
+    {
+        var resultSlides = new List<IStorylineSlideBase>();
         if (project is not IStory story)
-            return null;
+            return resultSlides;
 
         foreach (IQuiz quiz in story.QuizManager.GetQuizzes())
         {
+            // A slide held only by quizzes in another mode reads as having no results slide.
             if (quiz.ResultsMode != QuizResultsMode.Questions)
                 continue;
 
-            foreach (Guid questionId in quiz.GetQuestionIDs())
-            {
-                if (questionId != slide.Guid)
-                    continue;
-
-                // Returns on the first match. If that slide is not an IStorylineSlideBase, the
-                // result is null rather than moving on to later quizzes. Because only
-                // Questions-mode quizzes are checked, a slide held by a quiz in another mode reads
-                // as having no results slide.
-                return project.GetSlide(quiz.ResultSlideGuid) as IStorylineSlideBase;
-            }
-        }
-
-        return null;
+            if (!quiz.GetQuestionIDs().Contains(slide.Guid))
+                continue;
+
+            // A quiz whose results slide is missing, or is not an IStorylineSlideBase, is skipped
+            // so that later quizzes are still reported.
+            if (project.GetSlide(quiz.ResultSlideGuid) is not IStorylineSlideBase resultSlide)
+                continue;
+
+            if (resultSlides.All(known => known.Guid != resultSlide.Guid))
+                resultSlides.Add(resultSlide);
+        }
+
+        return resultSlides;
     }
 
     /// <summary>
@@ -556,9 +561,11 @@
     /// </summary>
     private static SlideSnapshot Capture(IStorylineSlideBase slide, IProject project)
     {
-        IStorylineSlideBase resultSlide = SupportsResultsSlide(slide)
-            ? GetResultSlideFromSlide(slide, project)
-            : null;
+        IReadOnlyList<IStorylineSlideBase> resultSlides = SupportsResultsSlide(slide)
+            ? GetResultSlidesFromSlide(slide, project)
+            : new List<IStorylineSlideBase>();
+        // The single id and name describe the first results slide in quiz order.
+        IStorylineSlideBase resultSlide = resultSlides.FirstOrDefault();
 
         return new SlideSnapshot
         {
@@ -570,6 +577,7 @@
             SubmitButton = slide.HasSubmitButton,
             ResultsSlideId = resultSlide?.UniqueKey,
             ResultsSlideDisplayName = resultSlide?.DisplayName,
+            ResultsSlides = resultSlides.Select(s => (s.UniqueKey, s.DisplayName)).ToList(),
             PreviousSwipe = slide.HasPreviousGesture,
             NextSwipe = slide.HasNextGesture,
             UsesPlayerDefaults = slide.HasDefaultFeatures,
@@ -633,8 +641,8 @@
         if (SupportsResultsSlide(slide))
         {
             Change(Resources.SlideProperties_ResultsSlide,
-                ResultsSlideText(before.ResultsSlideDisplayName),
-                ResultsSlideText(after.ResultsSlideDisplayName));
+                ResultsSlideText(before.ResultsSlides),
+                ResultsSlideText(after.ResultsSlides));
         }
         Change(Resources.SlideProperties_PreviousSwipe, YesNo(before.PreviousSwipe), YesNo(after.PreviousSwipe));
         Change(Resources.SlideProperties_NextSwipe, YesNo(before.NextSwipe), YesNo(after.NextSwipe));
@@ -681,7 +689,7 @@
             rows.Add(Row(Resources.SlideProperties_SubmitButton, YesNo(s.SubmitButton)));
         if (SupportsResultsSlide(slide))
         {
-            rows.Add(Row(Resources.SlideProperties_ResultsSlide, ResultsSlideText(s.ResultsSlideDisplayName)));
+            rows.Add(Row(Resources.SlideProperties_ResultsSlide, ResultsSlideText(s.ResultsSlides)));
         }
         rows.Add(Row(Resources.SlideProperties_PreviousSwipe, YesNo(s.PreviousSwipe)));
         rows.Add(Row(Resources.SlideProperties_NextSwipe, YesNo(s.NextSwipe)));
@@ -712,6 +720,7 @@
         public bool SubmitButton { get; init; }
         public string ResultsSlideId { get; init; }
         public string ResultsSlideDisplayName { get; init; }
+        public IReadOnlyList<(string Key, string DisplayName)> ResultsSlides { get; init; }
         public bool PreviousSwipe { get; init; }
         public bool NextSwipe { get; init; }
         public bool UsesPlayerDefaults { get; init; }
@@ -738,11 +747,18 @@
         usesPlayerDefaults ? Resources.SlideProperties_PlayerDefaultsValue : Resources.SlideProperties_CustomValue;
 
     /// <summary>
-    /// A null or empty name shows the localized none value, so clearing a results slide reads as a
-    /// change from the old name to none.
-    /// </summary>
-    private static string ResultsSlideText(string displayName) =>
-        !string.IsNullOrEmpty(displayName) ? displayName : Resources.SlideProperties_ResultsSlideNoneValue;
+    /// Joins the names of all results slides that count the slide. When there is no name to show, it
+    /// gives the localized none value, so clearing the results slides reads as a change from the old
+    /// names to none.
+    /// </summary>
+    private static string ResultsSlideText(IReadOnlyList<(string Key, string DisplayName)> resultsSlides)
+    {
+        string names = string.Join(", ", resultsSlides
+            .Select(resultsSlide => resultsSlide.DisplayName)
+            .Where(name => !string.IsNullOrEmpty(name)));
+
+        return names.Length > 0 ? names : Resources.SlideProperties_ResultsSlideNoneValue;
+    }
 
     #endregion
 }
